While a spooling buffer is running, only the writer at the front of the line has its data moved to its clip path. Every later writer has to wait until the earlier one closes. Until then its clip file does not exist, its pending bytes are missing from the reported delay, and its spool only grows. A circular spool smaller than one copy chunk is not drained at all before its writer closes. All writers that are open together should make progress toward their clip files while they write, small circular spools included, and stopping must still deliver everything.

The worker in Service takes one stream out of the queue and calls Transfer, and Transfer does not return until that stream's writer has closed and the rest has been copied. Until then nothing else leaves the queue. That is fine for one clip at a time, but a container that produces several clips in parallel keeps all its writers open for the whole encode, so only the first of them is ever being served.

The other writers lose three things. Their target is opened inside Transfer, so their clip files do not exist yet and OnWriterOpen has not been raised. Their bytes do not count in the buffer's Delay, and the comment there says so: a queued stream has no target and reports zero. Their spools hold everything written since the start. When the spool is a ring, the write side probably has to refuse data once a full ring is waiting uncopied, so a queued writer can fail although the disk is idle.

Two linear writers show it with numbers. The first commits 3,000,000 bytes and stays open, and the second commits 6,000,000. Today the first passes the 2,097,152 mark once, one chunk is copied and 902,848 bytes stay pending. The second has no target, so Delay reports 902,848 in total while 6,000,000 bytes sit in its spool.

With the worker visiting both, and assuming full reads, the first again ends at 902,848 pending. The second is opened, gives up two chunks and keeps 1,805,696, which is below the mark. Delay then reports 2,708,544. That is larger than before, but it is the honest figure for what has been committed and not yet copied, and the second clip file already holds 4,194,304 bytes.

There is a second cause of the same starvation, and it hits even a lone writer. WaitForDelay returns for an open stream only when the pending bytes reach the value passed in, and that value is always the array length of 2,097,152. The ring size is a power of two chosen by a setting, and with an exponent of 20 the ring is 1,048,576 bytes. Such a ring can never hold a full chunk of pending data, so the worker sleeps until the writer closes. If I only interleaved the streams, small rings would still not drain, so both causes belong to the same piece of work.

For rings I lower the mark to half the ring whenever that is less than a chunk. With the exponent at 20 the mark becomes 524,288, so 600,000 committed bytes wait today and are copied under the new rule. At exponent 22 the ring is 4,194,304 bytes and half of it is exactly the chunk, so rings of that size or larger behave as they do now, and so do linear spools. I keep the mark at one or above, because a ring of a single byte would otherwise give zero and the worker would spin with nothing to copy.

The obvious alternative is one thread per stream, which would let WaitForDelay stay as it is. I prefer to keep the single thread. The writer events currently come from that one thread one after another, and handlers may well rely on never being called concurrently. Several threads writing 2 MB chunks with write-through to the same disk would also compete with each other. One worker that gives each ready stream a single chunk per pass is fair enough and needs only one array.

The queue and the current-stream field then collapse into one list of every stream that is not finished yet, in the order writers asked for them. A stream without a target is simply one the worker still has to open, which keeps the opening order as it is today. The worker collects the ready streams under the buffer's lock and does the opening and copying outside it, so a writer can ask for a new stream in the meantime.

The waiting has to move as well. Today the worker sleeps on the lock of the stream it serves, and one thread cannot sleep on several locks. It will sleep on the Buffer, and Commit and Close have to pulse the Buffer instead of themselves. The lock order matters here: both Delay and the ready check hold the buffer's lock and then take a stream's. So Commit and Close must let go of the stream's lock before they reach for the buffer's, otherwise two threads could block each other. No wakeup gets lost, because the worker holds the buffer's lock from its check until it waits, and a pulse sent in between has to queue behind it.

WaitForDelay has no use left once the wait is gone, so a check that never blocks replaces it. It is protected internal, so I still have to confirm that nothing else in the assembly calls it; I expect not, because the blocking wait only makes sense for the worker.

Finishing a stream needs the two reads in the right order. Close commits everything first and sets closed afterwards, so when the worker sees closed and then finds no pending bytes, nothing more can arrive. Reading the delay first could miss a last commit that lands just before the close. A stream that closes before the worker ever opened it is covered too: it is opened, drained over as many passes as it takes, and then finished.

Errors keep their present reach. A target that fails to open, or a copy that throws, reports OnWriterError, raises OnWriterClose and disposes that stream alone, and the others carry on. An exception from a writer's own handler that escapes still ends the service thread and is only traced. That now leaves several half-copied streams behind where it used to leave queued ones, but changing that rule is a separate question.

Stop keeps its contract. It clears active and pulses, and the thread ends only once no stream is left, so it still waits for writers that have not closed. What callers will notice is timing: later clip files are created and OnWriterOpen is raised soon after the stream is handed out, a short clip can finish before an earlier long one, and Delay covers every open stream. The existing tests already take two writer streams from one started buffer, and that use keeps working.

The new tests should hold the first writer open, write and commit more than one chunk on the second, and wait for the second clip file to grow before anything closes. Another should close the second writer first and check that its file is complete while the first is still open. For the ring, a writer with exponent 20 that commits 600,000 bytes should see them reach the clip file without closing. A last one should stop the buffer with both writers closed and compare both files byte for byte.

@@ -3,9 +3,10 @@
  * background thread copies onward. BufferedContainer owns one Buffer and gives each writer a
  * stream. While the buffer's service runs, GetWriterStream queues a Buffer.Stream that spools to a
  * random file under the buffer path; otherwise it falls back to a FileWriterStream on the clip
- * path. The writer writes and commits into the spool, and the Buffer's single service thread takes
- * queued streams one at a time and copies committed bytes to the clip file. Commit and Close pulse
- * the worker, and Stop drains the queue before joining.
+ * path. The writer writes and commits into the spool, and the Buffer's single service thread visits
+ * all open streams in turn and copies committed bytes to their clip files, one chunk per visit, so
+ * no spool has to wait for another writer to close. Commit and Close pulse the worker, and Stop
+ * drains every stream before joining.
  */
 using System;
 using System.Collections.Generic;
@@ -248,20 +249,15 @@
 		/// </summary>
 		private string path;
 		/// <summary>
-		/// Streams waiting for the worker, in the order writers asked for them; guarded by locking
-		/// this Buffer.
-		/// </summary>
-		private Queue<Stream> queue;
+		/// Every stream that is not finished yet, in the order writers asked for them; one without
+		/// a target still has to be opened by the worker. Guarded by locking this Buffer.
+		/// </summary>
+		private List<Stream> streams;
 		private Thread thread;
 		/// <summary>
 		/// True between Start and Stop; GetWriterStream refuses new streams while it is false.
 		/// </summary>
 		private bool active;
-		/// <summary>
-		/// Stream the worker is copying now, or null between transfers; read by Delay under the
-		/// same lock.
-		/// </summary>
-		private Stream stream;
 		/// <summary>
 		/// Power-of-two exponent for the ring size of each spool file; null spools to a plain
 		/// growing file.
@@ -273,7 +269,7 @@
 		/// </summary>
 		public Buffer() 
 		{
-			queue = new Queue<Stream>();
+			streams = new List<Stream>();
 		}
 		
 		public string Path 
@@ -292,19 +288,14 @@
 		{
 			get 
 			{
-				// Only the current stream can add to the total: queued streams have no target yet,
-				// so their Delay is zero.
+				// Every open stream adds to the total; one the worker has not opened yet has no
+				// target, so its Delay is zero.
 				lock (this) 
 				{
 					long delay = 0;
 				
-					if (stream != null) 
+					foreach (Stream stream in streams) 
 						delay += stream.Delay;
-						
-					Stream[] array = queue.ToArray();
-		
-					for (int i = 0; i < array.Length; ++i) 
-						delay += array[i].Delay;
 						
 					return delay;
 				}
@@ -345,8 +336,8 @@
 			if (thread == null) 
 				return;
 				
-			// Clearing active and pulsing under the lock wakes a worker waiting on an empty queue;
-			// Join then waits until it has copied every stream still queued.
+			// Clearing active and pulsing under the lock wakes a worker waiting for work; Join
+			// then waits until every remaining stream has been closed by its writer and copied.
 			lock (this) 
 			{
 				this.active = false;
@@ -371,17 +362,18 @@
 				// direct file stream.
 				if (!active) return null;
 				Stream stream = new Stream(this, writer, circularStreamSize);
-				queue.Enqueue(stream);
-				// Wakes the worker if it is waiting on an empty queue.
+				streams.Add(stream);
+				// Wakes the worker if it is waiting for work, so it opens the new stream's target.
 				Monitor.PulseAll(this);
 				return stream;
 			}
 		}
 		
 		/// <summary>
-		/// While active, the worker takes one queued stream at a time and copies it outside the
-		/// lock, so writers can queue more meanwhile. After Stop, a second loop copies whatever is
-		/// still queued without waiting. Any exception ends the thread and is only traced.
+		/// The worker visits all streams that have something to do, opening each one or copying a
+		/// single chunk of it outside the lock, so writers can ask for more streams meanwhile.
+		/// After Stop it goes on until no stream is left. Any exception that escapes a visit ends
+		/// the thread and is only traced.
 		/// </summary>
 		private void Service()
 		{
@@ -390,43 +382,20 @@
 			
 			try
 			{
-				while (true) 
-				{
-					lock (this) 
+				// Copies in chunks of 0x200000 bytes, that is 2,097,152. One array serves every
+				// stream, since only this thread copies.
+				byte[] data = new byte[0x200000];
+				List<Stream> ready = new List<Stream>();
+				
+				while (WaitForStreams(ready, data.Length)) 
+				{
+					foreach (Stream stream in ready) 
 					{
-						// Cleared before each pick so Delay does not count a finished stream.
-						this.stream = null;
-					
-						if (!active) 
-							break;
-						
-						if (this.queue.Count == 0) 
-							Monitor.Wait(this);
-							
-						// Woken by Stop, or spuriously, with nothing queued: loop back to recheck
-						// active.
-						if (this.queue.Count == 0) 
-							continue;				
-					
-						this.stream = queue.Dequeue();
+						if (stream.Target == null) 
+							Open(stream);
+						else 
+							Transfer(stream, data);
 					}
-					
-					Transfer();
-				}
-			
-				while (true) 
-				{
-					lock (this)
-					{
-						this.stream = null;
-						
-						if (queue.Count == 0) 
-							break;
-						
-						this.stream = queue.Dequeue();
-					} 
-					 
-					Transfer();
 				}
 				
 				Trace.WriteLineIf(Namespace.TraceVerbose, "thread exiting normally", 
@@ -442,15 +411,53 @@
 		}
 		
 		/// <summary>
-		/// Copies the current stream to its clip file and always ends with OnWriterClose and
-		/// Dispose, which deletes the spool file. A failure to open the target reports the error
-		/// and gives up on that stream only.
-		/// </summary>
-		private void Transfer()
-		{
-			if (stream == null) 
-				throw new NullReferenceException("Current stream is null");
-				
+		/// Blocks until at least one stream needs the worker and fills ready with all of those, in
+		/// the order writers asked for them. Returns false once the service has been stopped and
+		/// no stream is left.
+		/// </summary>
+		private bool WaitForStreams(List<Stream> ready, int size)
+		{
+			ready.Clear();
+			
+			lock (this) 
+			{
+				while (true) 
+				{
+					if (!active && streams.Count == 0) 
+						return false;
+					
+					foreach (Stream stream in streams) 
+					{
+						if (stream.IsReady(size)) 
+							ready.Add(stream);
+					}
+					
+					if (ready.Count > 0) 
+						return true;
+					
+					// The lock is held from the check above until here, so a pulse from Commit,
+					// Close, GetWriterStream or Stop cannot be missed.
+					Monitor.Wait(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Wakes the worker so it looks at all streams again. Must not be called while holding a
+		/// stream's lock, because the worker takes the buffer's lock first and a stream's second.
+		/// </summary>
+		private void Wake()
+		{
+			lock (this) 
+				Monitor.PulseAll(this);
+		}
+		
+		/// <summary>
+		/// Opens the clip file of a stream. A failure to open it reports the error and gives up on
+		/// that stream only.
+		/// </summary>
+		private void Open(Stream stream)
+		{
 			try
 			{
 				stream.OpenTarget();
@@ -459,8 +466,7 @@
 			catch (Exception e)
 			{
 				stream.Writer.OnWriterError(e);
-				stream.Writer.OnWriterClose(stream);
-				stream.Dispose();
+				Finish(stream);
 				return;
 			}
 			
@@ -469,27 +475,28 @@
 			Trace.WriteLineIf(Namespace.TraceVerbose, 
 				String.Format("starting transfer to '{0}')", stream.Target.Name),  
 				"Buffer.Transfer");
+		}
+		
+		/// <summary>
+		/// Copies at most one chunk of an open stream to its clip file, so the other streams get
+		/// their turn. Once the writer has closed and nothing is left to copy, or when copying
+		/// fails, the stream is finished.
+		/// </summary>
+		private void Transfer(Stream stream, byte[] data)
+		{
+			bool finished = false;
 			
 			try
 			{
-				// Copies in chunks of 0x200000 bytes, that is 2,097,152.
-				byte[] data = new byte[0x200000];
-				
-				while (true) 
-				{	//  Wait for the stream to commit more data.
-					// WaitForDelay blocks until a full chunk is committed and uncopied, and
-					// returns true once the writer has closed; each pass copies at most one chunk.
-					if (stream.WaitForDelay(data.Length)) break;
+				// IsClosed is read before Delay: after close nothing more is committed, so a
+				// closed stream with no delay is complete.
+				if (!stream.IsClosed || stream.Delay > 0) 
+				{
 					stream.Transfer(data);
-				}
-				
-				while (true) 
-				{	//  Transfer the remaining bytes, if any.
-					// After close nothing more is committed, so copying until Delay reaches zero
-					// empties the rest.
-					if (stream.Delay == 0) break;
-					stream.Transfer(data);
-				}
+					return;
+				}
+				
+				finished = true;
 				
 				Trace.WriteLineIf(Namespace.TraceVerbose, 
 					String.Format("transfer to '{0}' complete ({1} bytes)", 
@@ -503,14 +510,34 @@
 					stream.Target.Name, e),  "Buffer.Transfer");
 				
 				// An error while copying still reaches the finally block, which closes and
-				// disposes the stream.
+				// disposes this stream; the other streams carry on.
+				finished = true;
 				stream.Writer.OnWriterError(e);
 			}
 			
 			finally 
+			{
+				if (finished) 
+					Finish(stream);
+			}
+		}
+		
+		/// <summary>
+		/// Ends a stream with OnWriterClose and Dispose, which deletes the spool file, and takes
+		/// it off the list so the worker and Delay no longer see it.
+		/// </summary>
+		private void Finish(Stream stream)
+		{
+			try
 			{
 				stream.Writer.OnWriterClose(stream);
 				stream.Dispose();
+			}
+			
+			finally 
+			{
+				lock (this) 
+					streams.Remove(stream);
 			}
 		}
 		
@@ -651,27 +678,27 @@
 			}
 			
 			/// <summary>
-			/// Blocks until at least value committed bytes wait to be copied or the stream is
-			/// closed, woken by the pulses in Commit and Close. Returns true only when closed,
-			/// which tells the caller to switch to draining.
-			/// </summary>
-			protected internal bool WaitForDelay(int value)
+			/// Tells without blocking whether the worker has something to do here: open the
+			/// target, drain or finish a closed stream, or copy once at least value committed
+			/// bytes are waiting.
+			/// </summary>
+			protected internal bool IsReady(int value)
 			{
 				lock (this) 
-				{ 
-					while (true)
-					{
-						if (this.closed) 
-							break;
-							
-						long delay = this.committed - this.targetPosition;
-					
-						if (delay >= value) break;
-					
-						Monitor.Wait(this);
-					}
-					
-					return this.closed;
+				{
+					if (this.target == null || this.closed) 
+						return true;
+					
+					long threshold = value;
+					
+					// A small ring can never hold value pending bytes, so it is drained from half
+					// its size on. Example: a ring of 1,048,576 is copied from 524,288 bytes. At
+					// least one byte is required, or an idle stream would always seem ready.
+					if (circularStreamBytes != null) 
+						threshold = Math.Min(threshold, 
+							Math.Max(1L, circularStreamBytes.Value / 2));
+					
+					return this.committed - this.targetPosition >= threshold;
 				}
 			}
 			
@@ -865,15 +892,17 @@
 					lock (this)
 					{
 						this.closed = true;
-						Monitor.PulseAll(this);
 					}
+					
+					// Outside the stream's lock, as Wake requires.
+					this.buffer.Wake();
 				}
 			}
 			
 			/// <summary>
 			/// Moves the committed mark forward only: values above sourceLength are clamped to it
-			/// and values below the current mark are ignored. The pulse wakes WaitForDelay in the
-			/// worker.
+			/// and values below the current mark are ignored. The buffer's worker is woken to
+			/// check whether enough bytes are waiting now.
 			/// </summary>
 			public override void Commit(long value) 
 			{
@@ -889,8 +918,10 @@
 					if (value < this.committed) return;
 				
 					this.committed = value;
-					Monitor.PulseAll(this);
-				}
+				}
+				
+				// Outside the stream's lock, as Wake requires.
+				this.buffer.Wake();
 			}
 		}
 	}
